Assigning a new AnnotationOptions object to the text-box proxy can also change TextBoxProtection, yet only the options change is announced. Listeners to TextBoxProtection should also be told, with old and new values, when its value really differs, so they do not show a stale protection setting.

The AnnotationOptions setter compares the incoming object with the current one, stores it, and raises a single change notification under AnnotationOptionsPropertyName. TextBoxProtection takes its value from that same object, so swapping the object can change the protection as well. Nothing in the setter says so, and anything that listens for the protection name alone keeps showing the value from the replaced object.

I want the announcement to come from this setter, because it is the only point that holds both the replaced and the new object. Raising the protection notification on every replacement would be simpler, but it would report changes that did not happen whenever only the text or a colour differs. Assigning through TextBoxProtection instead would not help, since by then the new object already carries its own security type. So I compare the two security types before the swap and raise the second notification only if they differ, after the existing one, which keeps its place and its arguments.

Take current options with security type A and a replacement with security type B. Today listeners get one notification, for the options. With the new lines they get that one and then a second under AnnotationProtectionPropertyName with A as the old value and B as the new. If both objects carry A, the result is the single options notification, as now. An assignment that compares equal still raises nothing.

The setter accepts null today as far as its own lines go, so the comparison must not dereference a missing object on either side; in that case I skip the protection notification, as there is no security type to report. AnnotationValidator only reads the options from the proxy, so it needs no change. A test should pin down the order and arguments of the two notifications, the single one when the security types match, and the null assignment. Whether any listener reacts badly to two notifications from one assignment still has to be checked.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Textbox options for the annotation.
+        /// Textbox options for the annotation. Replacing the object also announces a change of
+        /// TextBoxProtection when the old and new objects carry different security types.
         /// </summary>
         [Sortable(11)]
         [EditControl(typeof(AddTextboxEditControl), false)]
@@ -87,10 +88,24 @@
                 if (this.options != value)
                 {
                     AnnotationOptions oldOptions = this.options;
+
+                    // TextBoxProtection reads from the options object, so a replacement can change
+                    // it too. A missing object has no security type to compare.
+                    bool protectionChanged = oldOptions != null && value != null &&
+                        oldOptions.Properties.SecurityType != value.Properties.SecurityType;
+
                     this.options = value;
 
                     // Listeners receive both the replaced and the new object.
                     OnPropertyChanged(AnnotationOptionsPropertyName, oldOptions, value);
+
+                    if (protectionChanged)
+                    {
+                        OnPropertyChanged(
+                            AnnotationProtectionPropertyName,
+                            oldOptions.Properties.SecurityType,
+                            value.Properties.SecurityType);
+                    }
                 }
             }
         }
